When several security tokens are deleted from the quote bar's input box at once, MainControlList loses only one entry. The others stay behind for securities the box no longer shows, so the list and the box disagree. Every token that leaves the box should take exactly one entry with it, however many go together, and also when the same security was entered twice. This should hold both for the deletion handler and for the general sync of list against box. In that sync, a security still displayed as restored text counts as shown and keeps its entry.

The box and MainControlList are meant to mirror each other, and two methods shrink the list when tokens disappear: SyNcChangedInputBox, which compares both sides, and TextChangedForRemove, which works from the tokens remembered before the change. Apart from the handler's branches for an empty box and for one token left against five entries, both are written as if only one token can go at a time. Selecting a stretch of tokens and deleting it breaks that assumption.

In SyNcChangedInputBox the comparison itself already finds every security that no longer appears among the tokens. Except yields each missing security in entry order, but the next block uses only needRemoveSecuity[0] and removes item[0]. The comment there even says that a second deleted token needs another call. Nothing in the method makes that other call.

Take entries A, B, C with a single token left for A. Today Except gives B and C, B's entry is removed, and the list ends as A, C. C is stale until something happens to run the sync again. What I want is for B and C both to go in the same pass, leaving A.

TextChangedForRemove has the same limit in another shape. It takes beforeControls[0], looks up the matching entries and removes the first of them. With tokens for A, B and C before the change and only A's token after it, beforeControls holds the tokens of B and C, but only B's entry is removed. Remove_Event_List is then cleared, so the handler also forgets that C's token was ever there. The leftover is therefore more stubborn here than in the sync method.

The ladder on remove_List.Count in that handler looks as if it treats counts from five to one differently, yet every branch does the same thing: it removes remove_List[0]. The only distinction is that more than five matches remove nothing, which looks like an accident of where the ladder stops. I can replace the whole ladder with one rule: a deleted token removes the first entry equal to its Tag. A single deletion with one to five matches gives the same result as now; with more than five, one entry now goes, which fits the rule.

I could make SyNcChangedInputBox loop until the counts agree, keeping its one-at-a-time step. I don't like that, because Except works on distinct values and can return nothing while the counts still differ. Entries A, A, B against tokens A, B are such a case: Except is empty, nothing is removed today, and a loop on the counts would never finish.

So I match by occurrence instead. I start from a copy of all the entry securities and let each shown security strike off one equal element. Whatever remains has no counterpart in the box. For A, A, B against A, B that leaves one A, and the list ends as A, B. For A, B, C against A it leaves B and C, which is the result wanted above.

The removal goes into a small helper, RemoveFirstEntryOf, which takes the tag as an object and finds the entry at the moment of removal. I prefer this to collecting the entry objects up front. The program calls SetSyncMainListBySort from its input list handling, and that probably swaps entry objects in the list when it reorders. An object collected before the first removal could then already be out of the list at the second one, whereas a fresh lookup by Security still finds the right entry.

Removing everything stale in one pass makes one existing risk larger. The note at the top of the file says that restoring a saved group writes each security back as a text run plus entry or removes its control from one of three control lists. Runs are not tokens, so a sync that runs while such text is still in the box sees entries without tokens. Today that costs one entry per call; with a full sweep it would cost the whole restored group. I therefore count a run whose Tag is a Security as shown. Ordinary typed text should carry no such tag and so keeps nothing alive.

That does alter one present result. With restored runs A and B, two entries and no token, today's sync drops A's entry; afterwards both entries stay. I consider that correct, since the box still displays both names. Whether the sync is ever really reached in that state still has to be checked, but the outcome is right either way.

The count test in front of the sweep stays as it is, so nothing is removed unless the entries outnumber the tokens. One mixed case is worth knowing: entries A, B, C against tokens A and D. Today B goes, and the counts then match at two. With the sweep B and C both go, because neither is shown, and the list holds only A. D never had an entry, and adding one is not this method's job.

In the handler I read all the tags before removing anything. A deleted token whose child is not a TitleBoxSeachItem throws on the Tag access, as it does now for the first deleted token, and lands in the catch that follows. Reading first means that the exception comes while the list is still whole, not after half of the removals have fired their notifications. The check now covers every deleted token and not just the first, but such a token should probably never occur. A null Tag simply matches no entry, as today.

Remove_Event_List keeps being cleared right after the removals, and the loops there run over local collections. If a removal raises a change that touches the remembered tokens, the pass in progress is not disturbed. The summaries of both methods describe the single removal, so they have to change along with the behaviour, and the overview at the top should state the one-entry-per-token rule.

A test should pin down four things. Deleting two of three tokens in one step leaves exactly the surviving entry, through the handler and through the sync alike. Deleting a single token still removes only its own entry. With the same security entered twice, losing one token removes one entry and losing both removes two. Finally, a sync with only tagged runs in the box leaves every restored entry in place, while an untagged run protects nothing.

@@ -3,7 +3,8 @@
  * saved group of up to five securities. Each token in paragraph pa is an InlineUIContainer whose
  * TitleBoxSeachItem child carries a Security in its Tag. Tokens and entries are matched by
  * Security equality. Text-changed handlers and the sync methods compare the two collections, then
- * remove or reorder entries so the list follows what the box still shows. SetDefaultGroupLayout
+ * remove or reorder entries so the list follows what the box still shows; every token that goes
+ * takes one entry with it, also when several go at once. SetDefaultGroupLayout
  * empties both and calls ReadToXMLSetState, which writes each saved security back as a text run
  * plus entry or removes its control from one of three control lists.
  */
@@ -28,10 +29,10 @@
     public partial class QuoteBarConfigBoard : UserControl, ISetThreeSecurity
     {
         /// <summary>
-        /// Removes at most one stale entry per call. When the box holds fewer tokens than
-        /// MainControlList has entries, the first entry whose Security no longer appears among the
-        /// tokens is dropped. For example, entries A, B, C against tokens A, C give B, and B's
-        /// entry is removed. Tokens that outnumber entries change nothing.
+        /// Removes every stale entry when the box holds fewer tokens than MainControlList has
+        /// entries. Each token, and each run still tagged with a restored Security, accounts for
+        /// one entry, and the entries left over are dropped. For example, entries A, B, C against
+        /// token A drop B and C. Tokens that outnumber entries change nothing.
         /// </summary>
         private void SyNcChangedInputBox()
         {
@@ -73,16 +74,26 @@
                 }
                 if (MainControlList.Count > allIUCs.Count)
                 {
-                    // Except compares by Security equality and yields each missing security once,
-                    // in entry order.
-                    needRemoveSecuity = MainlistSec.Except(InputboxlistSec).ToList();
-                }
-                if (needRemoveSecuity.Count != 0)
-                {
-                    // Only the first missing security is handled, and only its first matching
-                    // entry is removed, so a second deleted token needs another call.
-                    var item = MainControlList.Where(it => it.Securityzs.Equals(needRemoveSecuity[0])).ToList();
-                    MainControlList.Remove(item[0]);
+                    // A restored group comes back as runs tagged with their Security, so such a run
+                    // counts as shown although it is not a token.
+                    foreach (var run in pa.Inlines.OfType<Run>())
+                    {
+                        if (run.Tag is Security)
+                        {
+                            InputboxlistSec.Add((Security)run.Tag);
+                        }
+                    }
+                    // Each shown security strikes off one equal entry, so what is left over has
+                    // nothing in the box, also when one security was entered twice.
+                    needRemoveSecuity = MainlistSec.ToList();
+                    foreach (var sec in InputboxlistSec)
+                    {
+                        needRemoveSecuity.Remove(sec);
+                    }
+                }
+                foreach (var sec in needRemoveSecuity)
+                {
+                    RemoveFirstEntryOf(sec);
                 }
             }
         }
@@ -158,6 +169,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes the first entry whose Security equals the given token tag. The entry is looked
+        /// up afresh on every call, so the right one is found even if handlers of MainControlList
+        /// replace entries between two removals. A tag without a matching entry changes nothing.
+        /// </summary>
+        private void RemoveFirstEntryOf(object tag)
+        {
+            var entry = MainControlList.FirstOrDefault(it => it.Securityzs.Equals(tag));
+            if (entry != null)
+            {
+                MainControlList.Remove(entry);
+            }
+        }
         private void TextChangedForSort(object sender, TextChangedEventArgs e)
         {
             var mcl = MainControlList;
@@ -202,7 +226,7 @@
         /// <summary>
         /// Brings MainControlList in line with the box after tokens were deleted, but only when
         /// IsFromBack was set beforehand. Remove_Event_List holds the tokens seen before the
-        /// change, and the first of them that is no longer in the box decides which entry goes.
+        /// change, and each of them that is no longer in the box takes one matching entry along.
         /// </summary>
         private void TextChangedForRemove(object sender, TextChangedEventArgs e)
         {
@@ -283,33 +307,20 @@
                     return;
                 }
 
-                TitleBoxSeachItem before_remove = beforeControls[0].Child as TitleBoxSeachItem;
-
-                // Entries are matched by comparing their Security with the deleted token's Tag.
-                var remove_List = MainControlList.Where(item => item.Securityzs.Equals(before_remove.Tag)).ToList();
-
-                // Each count from one to five removes only the first matching entry, and more than
-                // five matches remove nothing. Remove_Event_List is cleared on every path that
-                // returns normally.
-                if (remove_List.Count.Equals(5))
-                {
-                    this.MainControlList.Remove(remove_List[0]);
-                }
-                else if (remove_List.Count.Equals(4))
-                {
-                    this.MainControlList.Remove(remove_List[0]);
-                }
-                else if (remove_List.Count.Equals(3))
-                {
-                    this.MainControlList.Remove(remove_List[0]);
-                }
-                else if (remove_List.Count.Equals(2))
-                {
-                    this.MainControlList.Remove(remove_List[0]);
-                }
-                else if (remove_List.Count.Equals(1))
-                {
-                    this.MainControlList.Remove(remove_List[0]);
+                // All tags are read before any entry is removed, so a deleted token whose child is
+                // not a TitleBoxSeachItem throws while the list is still whole.
+                var goneTags = new List<object>();
+                foreach (var gone in beforeControls)
+                {
+                    goneTags.Add((gone.Child as TitleBoxSeachItem).Tag);
+                }
+
+                // Each deleted token removes the first entry whose Security equals its Tag, so two
+                // deleted tokens of the same security remove two entries. Remove_Event_List is
+                // cleared on every path that returns normally.
+                foreach (var tag in goneTags)
+                {
+                    RemoveFirstEntryOf(tag);
                 }
                 Remove_Event_List.Clear();
             }
